Bit-mask properties are validated with the wrong meaning of their ranges. For bit masks the ranges say which single bits are allowed, and each set bit is checked against them. But the combined value is first checked against the same ranges as one number. So a valid combination such as 12 under a range of 1 to 8 is rejected. An empty range list rejects every non-zero mask. A fractional value is silently rounded to a mask. One enum value that is not a whole non-negative number makes the whole check fail. The check should judge only the individual bits. Masks that are negative, fractional or non-numeric should be Invalid.

For an enumerated property, ValidateEnumeratedValue starts with the numeric range check on the whole value. Its own comment says this: a value outside the ranges is OutOfRange even if it is an enum member. Only after that does it branch on GridBitMask and GridStrBitMask and hand over to ValidateBitMaskValue. That function walks the 64 bits and asks IsSupportedMask about every set bit. IsSupportedMask requires the single-bit mask to lie between some range's Min and Max. So the same ranges are read in two ways. Once they bound the combined number, and once they bound each bit.

The per-bit reading is the one that makes sense for a mask. The comment in IsSupportedMask says so plainly: the single-bit mask must fall inside at least one range. A mask is a set of flags, and its numeric size says nothing about which flags are allowed. Take ranges [1,1] and [4,4] with enum values 1, 2 and 4. The value 5 means bits 0 and 2, and both are listed. Yet the whole-value check finds 5 in neither range and returns OutOfRange before any bit is looked at. The same happens with one range from 1 to 8 and enum values 1, 2, 4 and 8. The value 12 is bits 4 and 8, both fine, but 12 exceeds Max 8, so it fails today. With my change both values pass the per-bit test and come back Valid. The value 2 under [1,1] and [4,4] stays OutOfRange, because bit 2 is in no range.

So for bit-mask categories the fix is to go straight to the per-bit check and skip the whole-value range check. I considered the other way round: keep the numeric check first and widen the ranges for masks. But that would invent a second meaning for the range data. The bit loop already does the right thing once it is allowed to decide. Plain enumerations keep the old order unchanged: range check first, then the tolerance comparison against ValueEnum.Values. When the property is not linked with an enum at all, the old code returned the numeric result and then Valid. I return the numeric result directly, which gives the same outcome.

Skipping the numeric check for masks removes something it did by accident: it caught bad numbers. Convert.ToUInt64 on a double rounds instead of failing. So with no ranges, the value 5.5 becomes 6 today, and bits 2 and 4 are tested as if the caller had sent 6. A mask cannot be fractional. I want that rejected outright rather than reinterpreted. Negative values already throw in the conversion and end in Invalid, as the existing comment in ValidateBitMaskValue says. That holds whenever the whole-value check lets them through. I extend that rule to fractional values and make it the only path. A negative, fractional or non-numeric mask is Invalid.

To do that, I add a small private helper that tries to turn an object into a ulong mask. For float, double and decimal inputs it first compares the value with its floor and refuses anything with a fractional part. NaN fails that comparison on its own, because NaN never equals itself. Infinity passes the floor test but then makes Convert.ToUInt64 throw. After the floor test it converts with Convert.ToUInt64 and turns any exception into false. Integral types go straight to Convert.ToUInt64 without a detour through double. That keeps large 64-bit masks exact instead of losing their low bits to double precision. Strings behave as before: "5" converts and "5.5" fails to parse.

The helper also fixes the enum side. IsSupportedMask converts every enum value with Convert.ToUInt64 inside Any. An enum entry such as -1 for a "none" or "all" alias throws as soon as Any reaches it. The exception climbs to the catch in ValidateBitMaskValue, and the whole value becomes Invalid even if its bits are perfectly listed. Such an entry can never equal a single bit anyway. So with the helper, those entries are simply skipped when matching bits, and the remaining entries decide.

The empty-list case is the third inconsistency. IsSupportedMask only guards against null. A non-null empty list makes the inner Any false for every bit, so any non-zero mask is OutOfRange. The numeric range check probably treats an empty list as no limit. ValidateValue passes the caller's list or the definition's Ranges through unchanged, so an empty collection can easily arrive. I make IsSupportedMask apply the range test only when the list has at least one entry. That matches how a missing list already behaves.

The visible changes for callers are these. Combined masks that used to fail the whole-value range check now pass when each bit is allowed. Masks with an empty range list are judged by their bits alone. Fractional masks are Invalid instead of being rounded. A negative mask under ranges that exclude negatives was OutOfRange from the numeric check and is now Invalid, in line with the existing comment for the no-range case. Bit-mask properties whose enum contains a non-convertible value no longer fail as a whole. Plain enumerations and non-enum numeric and bool properties get the same results as before. Zero still has no set bits and passes.

The try/catch in ValidateBitMaskValue stays. The conversion no longer throws there, but enumerating ValueEnum.Values or the ranges could. Any such failure should still come back as Invalid rather than escape. The loop itself, including the Math.Pow mask, stays as it is. It already isolates single bits correctly.

Several comments become false and need mending. These are the header description of the enumerated check, the comment above the old range-first sequence, the note on negative values in ValidateBitMaskValue, and the range and enum comments in IsSupportedMask. The new wording says the ranges limit single bits for masks and spells out which values are Invalid.

A test should pin down several cases. First, a mask of 12 with one range from 1 to 8 and enum values 1, 2, 4, 8 is Valid. Second, 5 under ranges [1,1] and [4,4] is Valid while 2 is OutOfRange. Third, an empty range list lets 3 pass when 1 and 2 are enum values. Fourth, 5.5 and -1 are Invalid, and an enum value of -1 beside 1 and 2 still lets 3 pass. Finally, a plain enumeration with value 9 against a range ending at 8 stays OutOfRange even if 9 is an enum member, so the range-first rule for ordinary enums is preserved.

@@ -2,9 +2,11 @@
  * Checks whether a value fits a property definition before it is accepted. ValidateValue is the
  * entry point. Null passes. Numeric and boolean properties go to the range check, or to the
  * enumerated check when the property is linked with an enumeration. Strings go to the pattern and
- * length check, and any other value type passes unchecked. The enumerated check first runs the
- * range check, then tests each set bit for bit-mask categories or looks for a matching enum value
- * otherwise, with conversion failures reported as Invalid rather than thrown.
+ * length check, and any other value type passes unchecked. For bit-mask categories the enumerated
+ * check tests each set bit, and the ranges limit the single bits rather than the combined value;
+ * a negative, fractional or non-numeric mask is Invalid. For other enumerations it first runs the
+ * range check and then looks for a matching enum value, with conversion failures reported as
+ * Invalid rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +84,24 @@
         private static ValidationResult ValidateEnumeratedValue(IPropertyDefinition property,
             IEnumerable<IValueRange> ranges, object value)
         {
-            // The range check runs first, so a value outside the ranges is OutOfRange even if it
-            // is an enum member.
+            if (!property.LinkedWithEnum())
+                return ValidateNumericValue(property, ranges, value);
+
+            if (property.ValueCategory == PropertyValueCategory.GridBitMask ||
+                property.ValueCategory == PropertyValueCategory.GridStrBitMask)
+            {
+                // Если свойство - битовая маска, то проверяем каждый бит и алиас с ним
+                // For a bit mask the ranges describe the permitted single bits, so the combined
+                // value is not checked against them as one number; each set bit is checked instead.
+                return ValidateBitMaskValue(property, ranges, value);
+            }
+
+            // For a plain enumeration the range check runs first, so a value outside the ranges
+            // is OutOfRange even if it is an enum member.
             var res = ValidateNumericValue(property, ranges, value);
             if (res != ValidationResult.Valid)
                 return res;
 
-            if (!property.LinkedWithEnum())
-                return ValidationResult.Valid;
-
-            if (property.ValueCategory == PropertyValueCategory.GridBitMask ||
-                property.ValueCategory == PropertyValueCategory.GridStrBitMask)
-            {
-                // Если свойство - битовая маска, то проверяем каждый бит и алиас с ним
-                return ValidateBitMaskValue(property, ranges, value);
-            }
             try
             {
                 var dval = Convert.ToDouble(value);
@@ -122,9 +127,11 @@
                 return ValidationResult.Valid;
             try
             {
-                // A negative or non-numeric value makes the conversion throw, which ends in
+                // A negative, fractional or non-numeric value cannot be a bit mask and gives
                 // Invalid.
-                var bits = Convert.ToUInt64(value);
+                ulong bits;
+                if (!TryGetMask(value, out bits))
+                    return ValidationResult.Invalid;
                 // 64 - количество бит ulong-переменной
                 for (var bit = 0; bit < 64; bit++)
                 {
@@ -145,12 +152,41 @@
 
         private static bool IsSupportedMask(ulong bitMask, IEnumerable<IEnumValue> enumValues, IEnumerable<IValueRange> ranges)
         {
-            // With a non-null range list, the single-bit mask must fall inside at least one range.
-            if (ranges != null && !ranges.Any(range => range.Min <= bitMask && bitMask <= range.Max))
+            // With a non-empty range list, the single-bit mask must fall inside at least one range;
+            // a null or empty list places no limit on the bits.
+            if (ranges != null && ranges.Any() && !ranges.Any(range => range.Min <= bitMask && bitMask <= range.Max))
                 return false;
             // The bit must equal an enum value exactly, so an enum value that combines several
-            // bits never matches a single bit.
-            return enumValues.Any(enumDef => Convert.ToUInt64(enumDef.Value) == bitMask);
+            // bits never matches a single bit. Enum values that are not whole non-negative numbers
+            // cannot stand for a bit and are skipped instead of failing the whole check.
+            return enumValues.Any(enumDef =>
+            {
+                ulong enumMask;
+                return TryGetMask(enumDef.Value, out enumMask) && enumMask == bitMask;
+            });
+        }
+
+        private static bool TryGetMask(object value, out ulong mask)
+        {
+            mask = 0;
+            try
+            {
+                // A fractional value is not a bit mask; without this test Convert.ToUInt64 would
+                // round it, turning 5.5 into 6.
+                if (value is float || value is double || value is decimal)
+                {
+                    var dval = Convert.ToDouble(value);
+                    if (dval != Math.Floor(dval))
+                        return false;
+                }
+                // Negative or non-numeric values make the conversion throw.
+                mask = Convert.ToUInt64(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static ValidationResult ValidateNumericValue(IPropertyDefinition propertyDefinition,
